Workflow-map issues carry a code and a severity, but nothing says what kind of trouble a code stands for. A caller that wants to treat an unusable manifest differently from a bad definition, or from a reference to something that does not exist, has to keep its own list of codes, and that list goes stale when the vocabulary grows. Let callers ask the vocabulary itself whether a code concerns the manifest, a definition or a reference. A general or unknown code should get a neutral answer, not an exception. Existing codes and severities must stay as they are.

The vocabulary is a set of string constants on WorkflowMapIssueCodes, and beside it stands a severity with two levels, Warning and Error. The summary on the severity calls the vocabulary closed, and the header comment describes the codes in families. That family knowledge exists only in prose and in the names of the constants. Code that receives an issue gets a string and a severity and has to work out the rest for itself.

Severity cannot fill the gap. The manifest repository reports a root that is not a JSON object under ManifestRootInvalid, and a system without an id under DefinitionInvalid, and it builds both through the same Error helper. HasErrors on the load result then gives the same answer for both, although in the first case there is no usable map and in the second only one system is skipped. Which part of the input needs mending is a separate question from how bad the issue is, so it deserves its own small type and not a third severity level. A third level would also disturb the callers that compare against WorkflowMapIssueSeverity.Error.

I settle on three areas plus a neutral one: Manifest, Definition, Reference and Unspecified. The question is answered by GetArea on the class that owns the codes, so the grouping sits right beside the constants and whoever adds a code has the mapping in view. Putting the area on each issue object would mean changing the issue type and probably every place that creates one, for a fact that the code already determines.

Deriving the area from the text of the code is tempting, but the names do not allow it. "operation-missing", "module-group-missing" and "module-workflow-missing" share an ending, yet "module-group-no-matches" lacks it, and I want that one among the references too: as its name suggests, it probably means that a group's selection finds nothing. A suffix rule would drop it without a sound. A switch expression over the constants states each membership outright, and since they are compile-time constants they can serve directly as patterns, with no import and no static collection to build.

Take "module-group-no-matches" as an input. Under the present lines a caller has only the string and must compare it with ModuleGroupNoMatches and its neighbours to learn that a reference is at fault. With the new method, GetArea gives WorkflowMapIssueArea.Reference. For ManifestRootInvalid it gives Manifest, and for DefinitionInvalid it gives Definition, so the two errors from the repository become distinguishable in one call.

The edges need a decision. The general code, "workflow-map-issue", says nothing about its subject, so it falls to Unspecified. So does any string outside the vocabulary, including one that differs only in case, because a switch on strings compares exactly. Null reaches the same discard arm. I prefer that to throwing: a consumer that sorts issues for display should not fail over a code it has not met. The price is that a newly added code left out of the switch also reads as Unspecified, so that has to be caught by a test. Unspecified is the zero value, so a default area claims nothing.

DefinitionDiagnosticsTruncated is the one debatable member. By its name it probably reports that the list of definition issues was cut short, which is not itself a defect in a definition. It still concerns the reading of definitions, and neither of the other areas fits better, so I place it under Definition.

Nothing existing changes value or meaning, so present callers compile and behave as they do now. The comments on the header and the severity should mention the areas, or a reader will look for the distinction in the severity. A test should pin the expected area of every constant, and then walk the public string constants by reflection and require that only Unspecified maps to the neutral area. It should also cover null, an unknown string and "Operation-Missing" in that spelling, all of which give Unspecified.

@@ -4,7 +4,8 @@
  * item counts, the number of collected issues and the lengths of text fields. The issue codes name
  * manifest path, read, JSON, root, version and systems failures. They also name invalid
  * definitions, truncated diagnostics, and missing workflows, ledger workflows, operations, module
- * groups and module workflows.
+ * groups and module workflows. The issue areas sort the codes by what they concern: the manifest,
+ * a definition or a reference.
  */
 namespace Talletix.Semantics.Processes;
 
@@ -34,6 +35,8 @@
 
 /// <summary>
 /// Stable design-wide workflow-relationship issues (closed vocabulary at <see cref="WorkflowMapIssueCodes"/>).
+/// Severity says only how serious an issue is; <see cref="WorkflowMapIssueCodes.GetArea"/> says what it
+/// concerns.
 /// </summary>
 public enum WorkflowMapIssueSeverity
 {
@@ -42,6 +45,20 @@
     /// </summary>
     Warning = 0,
     Error
+}
+
+/// <summary>
+/// The part of a workflow map that an issue concerns, independent of its severity.
+/// </summary>
+public enum WorkflowMapIssueArea
+{
+    /// <summary>
+    /// The zero value, for the general code and for any code outside the vocabulary.
+    /// </summary>
+    Unspecified = 0,
+    Manifest,
+    Definition,
+    Reference
 }
 
 public static class WorkflowMapIssueCodes
@@ -64,4 +81,22 @@
     public const string ModuleGroupMissing = "module-group-missing";
     public const string ModuleWorkflowMissing = "module-workflow-missing";
     public const string ModuleGroupNoMatches = "module-group-no-matches";
+
+    /// <summary>
+    /// Gets the area that an issue code concerns. Codes are compared exactly; null, the general code and
+    /// any code outside the vocabulary give <see cref="WorkflowMapIssueArea.Unspecified"/>.
+    /// A code added to the vocabulary needs its place here too.
+    /// </summary>
+    public static WorkflowMapIssueArea GetArea(string code) => code switch
+    {
+        ManifestPathInvalid or ManifestReadFailed or ManifestJsonInvalid
+            or ManifestRootInvalid or ManifestVersionInvalid or ManifestSystemsInvalid
+            => WorkflowMapIssueArea.Manifest,
+        DefinitionInvalid or DefinitionDiagnosticsTruncated
+            => WorkflowMapIssueArea.Definition,
+        WorkflowMissing or LedgerWorkflowMissing or OperationMissing
+            or ModuleGroupMissing or ModuleWorkflowMissing or ModuleGroupNoMatches
+            => WorkflowMapIssueArea.Reference,
+        _ => WorkflowMapIssueArea.Unspecified
+    };
 }
